The transport tests cover TCP read boundaries thinly. A frame is only ever broken after its fifth byte, and the check on it looks at the uid alone, so a payload decoded wrongly would still pass. No test sends several good frames together in one write with another one only begun. TCP promises nothing about where reads end, so these cases matter. Please cover a frame broken after its first byte and just before its last as well, and a run of frames sharing one write, checking uid, payload and order.

The split test sends the first five bytes of a frame, flushes, sleeps 200 ms and sends the rest. That is a sound way to make the listener probably see two reads, but it exercises exactly one boundary. A stream decoder has more than one state in which it can run dry: barely started, somewhere in the middle, and one byte short of done. Only one of these is pinned today, and which one depends on the frame layout.

The check after it is narrow too. It compares `NextAtServer().Item3` with 7 and never looks at `Item2`, the message itself. If the listener joined the two parts badly and produced a message with uid 7 and `connected` false, the present line would pass, although the frame was built with `new RadioStateChangeMsg(true)`. With uid and payload checked together, that same message fails on the second assertion.

For the boundaries I make the existing test a theory over the cut, with 1, 5 and -1. Five keeps the present case exactly as it is. One leaves the listener holding a single byte. The last byte has no fixed index I want to write down, since it depends on how long the frame is, so a negative cut counts back from the end: -1 becomes `frame.Length - 1`. Hard-coding a length would tie the test to the encoding of one message for no gain. Zero would also be accepted and would mean the whole frame followed by an empty write, but no case uses it.

In values: today the writes are always 5 bytes and then `frame.Length - 5`. With cut 1 they are 1 byte and then `frame.Length - 1`; with cut -1 they are `frame.Length - 1` bytes and then 1. The frame must be at least five bytes long or the present first write would throw, so the -1 case always sends at least four bytes first and never degenerates into an empty part.

The other gap is the opposite situation, where one read carries more than one frame. A decoder that handles the first frame and discards or forgets the remaining bytes would get through a split-frame check untouched. So I add a test that puts frames 11 and 12 and the first byte of frame 13 into one write, pauses, and then sends the rest of 13. The payloads are true, false, true, so a decoder that repeats the first message or mixes up neighbours shows itself in the payload as well as in the uid.

I considered writing each frame separately without a pause and hoping the stack merges them. That leaves the interesting case to chance. One write of the joined bytes makes a shared read far more likely, though TCP still does not guarantee it. The outcome the test expects holds however the bytes are grouped, so an unlucky grouping weakens the run but cannot make it fail wrongly. The same is true of the 200 ms pause.

Both tests need the same write, flush, pause, write sequence, so it moves into a small helper that takes the bytes and the cut, and the uid and payload check becomes a second helper built on `NextAtServer`. That keeps the timeout behaviour: a lost frame fails the assertion there instead of blocking. Joining the arrays uses `Concat` and `ToArray`, which needs the `System.Linq` import. The comment about five bytes stops being true and has to describe the variable cut instead.

The price is time: each of the three split cases and the new test sleeps 200 ms once, so the pauses add up to about 800 ms where they cost 200 ms now. I think that is fair for four distinct boundaries. The new test ends by asserting that `atServer` is empty, which catches an extra message already queued by then; one arriving later would slip past, and I accept that rather than add another wait. Whether the listener passes every case still has to be checked by running them, and a failure would point at its buffering.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
 using AsyncSocket;
@@ -72,6 +73,24 @@
             return item;
         }
 
+        private void AssertNextAtServer(ushort uid, bool connected)
+        {
+            var received = NextAtServer();
+            Assert.Equal(uid, received.Item3);
+            Assert.Equal(connected, received.Item2.connected);
+        }
+
+        /// <summary>
+        /// Pauses between the two parts, so the listener probably gets them in separate reads.
+        /// </summary>
+        private static void WriteInTwoParts(NetworkStream stream, byte[] bytes, int cut)
+        {
+            stream.Write(bytes, 0, cut);
+            stream.Flush();
+            Thread.Sleep(200);
+            stream.Write(bytes, cut, bytes.Length - cut);
+        }
+
         [Fact]
         public void MessagesArriveEachWayAndSendAndWaitGetsTheReplyOnItsUid()
         {
@@ -133,19 +152,36 @@
         }
 
         [Fact]
-        public void SplitFrameIsDecodedOnceAndBadChecksumIsDroppedWithoutClosingTheLink()
+        public void FramesSharingOneWriteAreEachDecodedInOrder()
+        {
+            using (var raw = new TcpClient("127.0.0.1", port))
+            {
+                byte[] first = new TurboVUiProtocol().ToBytes(new RadioStateChangeMsg(true), 11, false);
+                byte[] second = new TurboVUiProtocol().ToBytes(new RadioStateChangeMsg(false), 12, false);
+                byte[] third = new TurboVUiProtocol().ToBytes(new RadioStateChangeMsg(true), 13, false);
+                // The first write holds frames 11 and 12 whole and one byte of frame 13.
+                WriteInTwoParts(raw.GetStream(), first.Concat(second).Concat(third).ToArray(), first.Length + second.Length + 1);
+                AssertNextAtServer(11, true);
+                AssertNextAtServer(12, false);
+                AssertNextAtServer(13, true);
+                Assert.Empty(atServer);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(-1)]
+        public void SplitFrameIsDecodedOnceAndBadChecksumIsDroppedWithoutClosingTheLink(int cut)
         {
             using (var raw = new TcpClient("127.0.0.1", port))
             {
                 var stream = raw.GetStream();
                 byte[] frame = new TurboVUiProtocol().ToBytes(new RadioStateChangeMsg(true), 7, false);
-                // Only five bytes are sent, then a 200 ms pause, so the frame's rest probably
-                // comes in a later read; the handler must still fire once, with uid 7.
-                stream.Write(frame, 0, 5);
-                stream.Flush();
-                Thread.Sleep(200);
-                stream.Write(frame, 5, frame.Length - 5);
-                Assert.Equal((ushort)7, NextAtServer().Item3);
+                // A negative cut counts back from the end of the frame. Wherever the frame is
+                // split, the handler must still fire once, with uid 7.
+                WriteInTwoParts(stream, frame, cut > 0 ? cut : frame.Length + cut);
+                AssertNextAtServer(7, true);
 
                 byte[] bad = new TurboVUiProtocol().ToBytes(new RadioStateChangeMsg(true), 8, false);
                 // Inverting every bit of one byte corrupts frame 8, which the listener is expected
